The confirm menu remembers nothing about the menu that opened it, and this causes two problems.

First, when it opens from the end screen, its root is pushed forward to draw in front. Nothing ever puts it back. If the same menu later opens from the pause or start menu, it can still sit at that forward depth.

Second, choosing "Yes" from any origin other than start, pause or end does nothing at all, and the player stays on the prompt.

The menu should record its origin each time it opens and place itself for that origin. "Yes" and "No" should act on that origin. An origin with no action of its own should simply go back.

Right now `Enter` resets `m_pauseChoose` to 1. The first time through, it finds the `ConfirmMenu` object and sets the button count to 2. It then calls `SetGUIMenuButtons` and `base.Enter()`. Only then does it ask the game manager for the previous menu state. If that state's `menuStatu` is `END_MENU`, it sets the root's local position to (0, 0, -2f) so the prompt draws in front of the end screen. No other branch touches the position.

The weakness is that this move is one-way. `m_menu` is cached after the first `GameObject.Find`, so it is the same object on every visit. Suppose the game restarts without the scene being rebuilt, which is probably what `RestartGame` does since the state machine keeps running. The next time the confirm menu opens from the start or pause menu, the root still carries the z of -2 from the end-screen visit. The x and y are still forced to 0 as well. Nothing in `Enter` moves it back, because the only position write sits behind the `END_MENU` check.

There is a second gap in `CheckMenuConfirm`. It re-casts `GetPreviousMenuState()` to `S_Menu` three times and compares `menuStatu` against `START_MENU`, `PAUSE_MENU` and `END_MENU` in an if/else chain. Any other origin matches none of them. Pressing "Yes" then silently does nothing and the prompt just stays up. Today only the start, pause and end menus transition into the confirm menu, so this is a dead end waiting for the next menu that wants a confirmation rather than a crash. It is still a state the code can reach.

I want the menu to decide its origin once, when it opens, and use that one answer for placement, for "Yes" and for the wrapped-around cases. So I add an `e_menuStatus` field that `Enter` fills from `((S_Menu)m_gameM.GetPreviousMenuState()).menuStatu`. I do this right after `base.Enter()`, at exactly the point where the current code already reads the previous state. Whatever ordering the game manager relies on when it sets the previous state is therefore unchanged.

For placement I need the root's own scene position. I capture it in a `Vector3` field at the moment `m_menu` is first found. That is the only time the position is guaranteed to be untouched by this class, because the find happens on the first entry before any move. A small method then places the root. For an `END_MENU` origin it writes (0, 0, -2f) exactly as before, with the -2 now named as a constant. For any other origin it writes back the captured position.

I considered restoring the position on the way out instead, in the "No" and B paths. But "Yes" from pause or end restarts the game, and "Yes" from start quits. Neither goes through a return, so a reset on exit would miss cases. Placing on every entry covers all of them. I could also override some exit hook on the base class, but I have not checked that one exists. Relying on `Enter`, which is certainly overridden here, is the safer choice.

`CheckMenuConfirm` keeps its shape: option 1 returns and option 2 confirms. The confirm side moves into a helper that switches on the recorded origin. `START_MENU` logs "Quit" and calls `Application.Quit()` as today. `PAUSE_MENU` and `END_MENU` share one case body that moves the game status to `MENU` and restarts, which is exactly what the two identical branches do now. The `default` case goes back to the previous menu, so an unexpected origin behaves like "No" instead of freezing the prompt. That is the one visible difference a caller could notice, and it only affects origins that currently do nothing.

The return itself appears twice: once for option 1 and once for `INPUT_B_DOWN` in `HandleUpdateMessage`. Both call `m_gameM.MenuStateTransation(m_gameM.GetPreviousMenuState())`. With the `default` case now wanting the same thing, I pull it into one small private method used in all three spots. The transition still passes the previous state object itself, not the recorded status, so the menu that receives control is exactly the one it was before. The axis handling and its wrap between 1 and `m_menuButtonAmount` stay as they are.

Some edge cases. If the confirm menu is first ever opened from the end menu, the default position is captured before the forward move, because the capture sits inside the `m_menu == null` block and the move comes after `base.Enter()`. The default is therefore the true scene position. Start and pause origins now get an explicit position write on every entry. On a first visit from those menus, that write simply restores the position just captured, so nothing moves. Callers in the start, pause and end menus keep transitioning to `S_MenuConfirm.S` with no change in their code.

Here is an example. Open the confirm menu from the end screen, choose "Yes", then later open it from the pause menu. Under the current lines, the first visit puts the root at (0, 0, -2). The pause visit leaves it there, because only the `END_MENU` branch writes a position. Under the new lines, the first visit also gives (0, 0, -2). The pause visit writes back whatever local position the root had when it was first found, so the prompt sits where the scene placed it.

A second example: an origin whose `menuStatu` is neither start, pause nor end, with the cursor on option 2 and A pressed. Today the if/else chain falls through and the menu stays as it is. With the switch, the `default` case transitions to the previous menu state, the same as pressing B.

A test should pin three things down. After entering from `END_MENU`, the root's local position is (0, 0, -2). After a following entry from `PAUSE_MENU` or `START_MENU`, it equals the position captured on first entry. "Yes" with an unlisted origin requests a transition to the previous menu state, while "Yes" from pause or end still moves the game status to `MENU` and calls `RestartGame`.

@@ -3,6 +3,15 @@
 public class S_MenuConfirm : S_Menu {
 
     public static S_MenuConfirm S;
+
+    // Depth used when the confirm menu has to draw in front of the end screen.
+    private const float c_frontDepth = -2f;
+
+    // Menu that opened this confirmation, recorded on Enter so every choice acts on the same origin.
+    private e_menuStatus m_originStatus;
+
+    // Local position the confirm menu root has in the scene, restored when it is not opened from the end menu.
+    private Vector3 m_defaultMenuPosition;
 
     private void Awake()
     {
@@ -21,17 +30,28 @@
         {
             m_menuButtonAmount = 2;
             m_menu = GameObject.Find("ConfirmMenu");
+            m_defaultMenuPosition = m_menu.transform.localPosition;
         }
         SetGUIMenuButtons();
         base.Enter();
 
-        // From the end menu the root is moved to z -2 so it draws in front of the end screen.
-        if (((S_Menu)m_gameM.GetPreviousMenuState()).menuStatu == e_menuStatus.END_MENU)
+        m_originStatus = ((S_Menu)m_gameM.GetPreviousMenuState()).menuStatu;
+        PlaceMenuForOrigin();
+    }
+
+    // From the end menu the root is moved to z -2 so it draws in front of the end screen.
+    // From any other menu it goes back to its scene position, so an earlier visit from
+    // the end menu does not leave it pushed forward.
+    private void PlaceMenuForOrigin()
+    {
+        if (m_originStatus == e_menuStatus.END_MENU)
         {
-            m_menu.transform.localPosition = new Vector3(0, 0, -2f);
+            m_menu.transform.localPosition = new Vector3(0, 0, c_frontDepth);
         }
-
-
+        else
+        {
+            m_menu.transform.localPosition = m_defaultMenuPosition;
+        }
     }
 
 // Shift to other menu state by which menu enter confirmation, and 2 option result.
@@ -39,34 +59,47 @@
 // Return from confirmation means nothing happend.
 // If confirm, it does the main purpose of previous state entering into Confirmation state.
 // Such as restart level when user is entering into confirm, and hitting main purpose that is confirm.
+// An origin without an action of its own returns instead of leaving the confirmation stuck.
     protected override void CheckMenuConfirm()
     {
         // Option 1 goes back to the menu that opened this one, and option 2 carries out that
-        // menu's action.
+        // menu's action. Both act on the origin recorded when this menu was entered.
         if (m_pauseChoose == 1)
         {
             //RETURN
-            m_gameM.MenuStateTransation(m_gameM.GetPreviousMenuState());
+            ReturnToOrigin();
         }
         else if (m_pauseChoose == 2)
         {
             //CONFIRM
-            if(((S_Menu)m_gameM.GetPreviousMenuState()).menuStatu == e_menuStatus.START_MENU)
-            {
+            ConfirmForOrigin();
+        }
+    }
+
+    // Carries out the action of the menu that asked for confirmation.
+    private void ConfirmForOrigin()
+    {
+        switch (m_originStatus)
+        {
+            case e_menuStatus.START_MENU:
                 Debug.Log("Quit");
                 Application.Quit();
-            }
-            else if(((S_Menu)m_gameM.GetPreviousMenuState()).menuStatu == e_menuStatus.PAUSE_MENU)
-            {
+                break;
+            case e_menuStatus.PAUSE_MENU:
+            case e_menuStatus.END_MENU:
                 m_gameM.GameStatusMove(e_gameStatus.MENU);
                 m_gameM.RestartGame();
-            }
-            else if(((S_Menu)m_gameM.GetPreviousMenuState()).menuStatu == e_menuStatus.END_MENU)
-            {
-                m_gameM.GameStatusMove(e_gameStatus.MENU);
-                m_gameM.RestartGame();
-            }
+                break;
+            default:
+                ReturnToOrigin();
+                break;
         }
+    }
+
+    // Leaves the confirmation without doing anything, back to the menu that opened it.
+    private void ReturnToOrigin()
+    {
+        m_gameM.MenuStateTransation(m_gameM.GetPreviousMenuState());
     }
 
     protected override void HandleUpdateMessage()
@@ -97,7 +130,7 @@
                     CheckMenuConfirm();
                     break;
                 case e_messageTypes.INPUT_B_DOWN:
-                    m_gameM.MenuStateTransation(m_gameM.GetPreviousMenuState());
+                    ReturnToOrigin();
                     break;
             }
         }
